The shelf's slide-in and slide-out animations do not cancel one another. If the shelf is shown again while it is still sliding out, the old movement keeps running beside the new one. A slide-out started from the hub can also still hide the shelf when its time is up, although it has been brought back by then. The most recent request should always win: only the latest slide moves the shelf, and only a slide-out that is still the latest may hide it. Destroying the shelf mid-slide should end the slide and its pending hide.

The two slides are independent of each other today. AnimateIn puts the shelf at OffScreenPosition and starts a DOLocalMove towards OnScreenPosition. AnimateOut starts a DOLocalMove the other way, waits for 0.5 seconds and calls base.HideMenu. Neither looks at whether a slide is already under way, and neither keeps anything that would let a later call find out. That is harmless while every slide runs to its end, and wrong as soon as one is interrupted.

There are two separate faults. The first is the movement. The comment in AnimateOut says a ShowMenu during the wait stops the coroutine, but stopping a coroutine does nothing to a tween that it has started. DOTween updates the tween by itself, so the move to OffScreenPosition goes on until its 0.5 seconds are over. Meanwhile the new move writes the same localPosition every frame, and what the player sees depends on which of the two is updated last.

The second fault is the hide. I know that HubUIBehaviour wraps AnimateIn and AnimateOut in UnityTaskManager tasks instead of going through ShowMenu alone. Those coroutines are probably started on the task manager's own object, which is worth checking, and in that case stopping the coroutines on the shelf does not reach them. AnimateOut then wakes up after its wait and calls base.HideMenu unconditionally, whatever has happened to the shelf in between.

Take OnScreenPosition as 0 and OffScreenPosition as -300. The hub starts AnimateOut at 0 seconds and the shelf is shown again at 0.2 seconds. Under the present lines the shelf is set to -300 and a tween towards 0 begins, while the first tween still heads for -300 until 0.5 seconds. At about 0.5 seconds the old AnimateOut calls base.HideMenu, although the new slide would only finish at 0.7. With the new lines the slide-out holds number 1 and the slide-in takes number 2. The first tween is killed at 0.2 seconds, the shelf goes from -300 to 0 undisturbed, and at 0.5 seconds the comparison of 1 with 2 fails, so nothing is hidden.

So I need one step that every slide takes first: end the running tween and claim the shelf. InterruptSlide does both, calling transform.DOKill and returning a fresh number from _currentSlide. AnimateOut remembers its number and calls base.HideMenu only if the number is still current after the wait. AnimateIn has nothing to do at its end, so it can ignore the return value. In AnimateIn the interruption has to come before the position is set, so that the order reads plainly: the old movement is over, then the shelf is placed, then the new movement starts.

I considered keeping the tween in a field and comparing references instead of counting. It would work with default settings, but DOTween can be configured to recycle tweens, and a remembered reference may then belong to an unrelated animation. A plain integer has no such trap. Killing by target is broader than killing one known tween, since it ends every tween whose target is this transform. I expect the slides are the only ones, but a quick search for other tweens on the shelf's transform is sensible. Stopping more coroutines is no alternative, because it leaves the tween running and cannot reach a routine that was started elsewhere.

Two slide-outs in a row deserve a thought. If a second AnimateOut begins while the first is waiting, the first no longer hides the shelf and the second does so after its own full wait. The hide therefore comes later than it does today, but it matches the movement that is really on screen, which restarts from wherever the shelf is. An overtaken AnimateOut still waits out its 0.5 seconds before it ends, so a caller that waits for it is not released early.

Destruction is the other way to cut a slide short. OnDestroy only unsubscribes from the panel now, so a tween in progress is left pointing at a destroyed transform, and a waiting AnimateOut in an outside task could still call base.HideMenu on the dead object. Calling InterruptSlide there covers both. I put it before the unsubscribe, because that line dereferences _runawayGameInfoPanel and would skip anything after it if the reference had never been set.

Some things I leave alone on purpose. AnimateIn keeps its jump to OffScreenPosition, so a reopened shelf starts its entrance from the bottom even if it was half visible. It also still yields the tween itself, which Unity treats as a wait of one frame and not as a wait for completion. Changing that would shift the timing of the hub's task, which is a different question. The eases stay as they are, and the duration becomes one shared constant because the wait has to match the tween.

A play mode test should pin down the overlap. Start AnimateOut from a coroutine on another object, call ShowMenu after 0.2 seconds, wait past 0.7, and check that the shelf is active and at OnScreenPosition. The reverse order should end with the shelf hidden at OffScreenPosition. An uninterrupted AnimateOut must still hide the shelf, and destroying it halfway through a slide should raise nothing from the tween or from the pending hide.

@@ -5,7 +5,8 @@
  * hides all social-network tiles except one random unvisited one. Visited state comes from
  * InventoryManager. When the info panel raises OnShelfItemVisited for a social network, a
  * different one is shown. SetReferences subscribes to the panel and OnDestroy unsubscribes, so
- * SetReferences must have run before destruction.
+ * SetReferences must have run before destruction. Starting a slide interrupts the one before it:
+ * only the latest slide moves the shelf, and only it may hide the shelf when it ends.
  */
 using CatCafe.Data;
 using CatCafe.Enums;
@@ -43,6 +44,17 @@
 		private Transform _content;
 
 		/// <summary>
+		/// Length in seconds of a slide in either direction.
+		/// </summary>
+		private const float SlideDuration = 0.5f;
+
+		/// <summary>
+		/// Number of the slide started last. A slide that finds a different number here has been
+		/// overtaken and must leave the shelf alone.
+		/// </summary>
+		private int _currentSlide;
+
+		/// <summary>
 		/// _incentivisedGame is only meaningful while _incentivisedGameExists is true; otherwise it
 		/// holds the enum's default value.
 		/// </summary>
@@ -95,6 +107,10 @@
 
 		void OnDestroy()
 		{
+			// Ends a running tween and drops the pending hide of an AnimateOut that is run by
+			// another object.
+			InterruptSlide();
+
 			// Dereferences the panel set in SetReferences.
 			_runawayGameInfoPanel.OnShelfItemVisited -= _gamePortal_OnBeforeGameVisited;
 		}
@@ -218,19 +234,42 @@
 
 		public IEnumerator AnimateIn()
 		{
+			// The earlier slide has to end before the shelf is placed at its start position.
+			InterruptSlide();
 			transform.localPosition = new Vector2(transform.localPosition.x, OffScreenPosition);
-			// Slides in over 0.5 s with OutCirc, mirrored by InCirc in AnimateOut.
-			yield return transform.DOLocalMove(new Vector2(transform.localPosition.x, OnScreenPosition), 0.5f).SetEase(Ease.OutCirc); ;
+			// Slides in with OutCirc, mirrored by InCirc in AnimateOut.
+			yield return SlideTo(OnScreenPosition, Ease.OutCirc);
 		}
 
 		public IEnumerator AnimateOut()
 		{
-			float transition = 0.5f;
-			transform.DOLocalMove(new Vector2(transform.localPosition.x, OffScreenPosition), transition).SetEase(Ease.InCirc);
-			// base.HideMenu runs only after the 0.5 s slide; a ShowMenu during that time stops
-			// this coroutine.
-			yield return new WaitForSeconds(transition);
-			base.HideMenu();
+			int slide = InterruptSlide();
+			SlideTo(OffScreenPosition, Ease.InCirc);
+			yield return new WaitForSeconds(SlideDuration);
+
+			// This coroutine may be run by another object, so a newer slide does not always stop
+			// it. Only the latest slide may hide the shelf.
+			if (slide == _currentSlide)
+			{
+				base.HideMenu();
+			}
+		}
+
+		/// <summary>
+		/// Ends the slide in progress, if any, and returns the number of the slide replacing it.
+		/// </summary>
+		private int InterruptSlide()
+		{
+			// Stopping a coroutine does not stop the tween it started, so the tween is killed here.
+			transform.DOKill();
+			_currentSlide++;
+			return _currentSlide;
+		}
+
+		private Tween SlideTo(float positionY, Ease ease)
+		{
+			Vector2 target = new Vector2(transform.localPosition.x, positionY);
+			return transform.DOLocalMove(target, SlideDuration).SetEase(ease);
 		}
 	}
 }
